Type-ahead in the project tree ignores digits typed on the number pad, although the same digits on the main row work. Number pad digits should find items whose names start with that digit, so users with numbered projects or files can use either set of keys.

ProcessKey turns e.Key into text with KeyConverter and then accepts it only if it is exactly one character long and that character is a letter or digit. This suits Key.A, which gives "A", and Key.D2, which gives "2". The number pad digits are separate members of the Key enum, and the converter returns their names, such as "NumPad2". That text is longer than one character, so the guard treats the key like Space and the method returns false, even though the user typed a digit.

I want to correct the text before the guard sees it, not loosen the guard. Letting longer strings through and trimming them would mean parsing key names, and F2 also ends in a digit, so such a rule could easily catch keys that should stay rejected. The enum members from Key.NumPad0 to Key.NumPad9 are consecutive, so a range check and a subtraction give the digit directly. I put this in a small private method that leaves every other key to KeyConverter as before, and the guard keeps its condition.

Take an item named "2024 Plan" among the candidates, with no other name starting with 2. Pressing Key.NumPad2 today gives "NumPad2", seven characters, so the result is false with objectToSelect null. With the mapping it gives "2", passes the guard and can match that item. Key.D2 gives "2" in both cases, and Key.Space still gives "Space" and is rejected. With Num Lock off, the pad sends navigation keys such as Key.End, which fall outside the range and remain rejected.

ProjectManagerControl calls ProcessKey and checks its boolean result, so the signature stays as it is; the one difference it meets is that a number pad digit can now succeed. Tests should pin both ends of the range, Key.NumPad0 and Key.NumPad9, check that Key.NumPad2 and Key.D2 select the same item, and confirm that Key.Multiply, just past the range, is still refused.

@@ -36,13 +36,11 @@
         public bool ProcessKey(KeyEventArgs e, out object objectToSelect) {
             objectToSelect = null;
 
-            KeyConverter converter = new KeyConverter();
+            // Get the string representation of the pressed key
+            string keyString = this.GetKeyString(e.Key);
 
-            // Get the string representation of the pressed key
-            string keyString = converter.ConvertToString(e.Key);
-
-            // Key.A converts to "A", while keys whose names are longer, such as Space, are
-            // rejected here.
+            // Letter and digit keys give one character, while keys whose names are longer, such as
+            // Space, are rejected here.
             if (string.IsNullOrEmpty(keyString) || keyString.Length != 1 || !char.IsLetterOrDigit(keyString[0])) {
                 return false;
             }
@@ -94,6 +92,20 @@
         }
 
         /// <summary>
+        /// KeyConverter names the number pad digits "NumPad0" to "NumPad9", so they are mapped to
+        /// the plain digit here. Every other key keeps the text that KeyConverter gives it.
+        /// </summary>
+        private string GetKeyString(Key key) {
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) {
+                return (key - Key.NumPad0).ToString();
+            }
+
+            KeyConverter converter = new KeyConverter();
+
+            return converter.ConvertToString(key);
+        }
+
+        /// <summary>
         /// The prefix test ignores case under the invariant culture. With count 3 and start 2, it
         /// checks 2, 0, then 1. A start equal to count, reached when the last file is selected,
         /// wraps to 0.
